The model loader believes every count and index in dalek.bin. A corrupt file, or one written by a converter whose layout has drifted, is still accepted. A parent that comes later in the file, a sub-mesh material past the material table, a triangle corner past the vertex list, a count that is not a multiple of three, or a marker that names a missing part all get through. The trouble then shows up far away: a null parent or an out-of-range lookup when the Dalek is built, or a broken mesh.

Any such inconsistency should fail at load with a message that names the bad value and where it is. Valid files should load exactly as they do now.

Load reads the file front to back and copies whatever integers it finds straight into arrays and dictionaries. The count reads are `int materials = reader.ReadInt32()`, `int parts`, `int n`, `int subs`, `int indices` and the marker `count`. They size arrays and loops without any check. The indices are used the same way: `Parent = reader.ReadInt32()`, `part.MaterialOfSub[s] = reader.ReadInt32()`, each `triangles[t]`, and the marker's part. None of them is compared with the table it points into. Because the format has no tags, one misaligned field turns everything after it into plausible-looking integers. The loader has no way to notice.

The damage lands in different places. A negative count reaches `new Vector3[n]` and throws OverflowException, which says nothing about the file. A huge count tries to allocate far more than the file could ever hold. A parent index at or past the current part breaks the rule stated on `Parent`, that a parent comes earlier in the file. Body probably builds its `parts` transform array in file order and looks the parent up there, so it would find a null entry or run past the end.

A material index outside the table fails only when Body picks materials for the renderer, probably by indexing its copy of `assets.Materials`. A triangle index outside 0..n-1, or an index count that is not a multiple of three, goes straight to `mesh.SetTriangles`. As far as I know, Unity reports that as a logged error rather than an exception, so the part loads with an empty or broken sub-mesh and nothing stops the load.

I want every one of these caught while the reader still knows which part, sub-mesh or marker it is looking at. Each check should throw InvalidDataException with a "dalek.bin:" prefix, like the existing bad-header check. `Get` already leaves `cached` null when `Load` throws, so a bad file fails the same way on every call and is never half-cached.

For counts I add a small helper that reads the integer and rejects it if it is negative. It also rejects a count whose elements could not fit in the bytes left in the stream, given the fewest bytes one element can take. That catches garbage counts before any allocation. The minimums follow from the reads in the loops:
- a material is a length byte plus nine floats, so 37;
- a part, before its vertices, is a length byte, the parent, three floats, the vertex count and the sub-mesh count, so 25;
- a vertex is a position and a normal, so 24;
- a sub-mesh is a material index and an index count, so 8;
- a triangle index is 4;
- a marker is a length byte, a part index and three floats, so 17.

The comparison is done in long so the multiplication cannot overflow. I considered bounding counts by fixed caps instead. But any cap is an arbitrary guess about future models, while the remaining length is a hard fact about this file.

For indices into a table, a second helper reads the integer and requires 0 <= index < count. It covers the sub-mesh material (against `materials`) and the marker part (against `parts`). The tuple literal in the marker assignment evaluates left to right, so the part index is still read before `V3`, and the read order does not change.

`Parent` cannot use that helper, because negative means "hangs off the root". It gets its own check after the part is built: a parent that is not below `i` is rejected. Triangle indices are checked inline in the inner loop, so no message string is built per index on large meshes. The index count must also be a multiple of three before `SetTriangles` sees it.

Finally, once the markers are read the stream should be exhausted. The header comment says the markers come last. Any bytes left over mean the reads drifted somewhere, even if every value happened to pass its range check, so I reject trailing data and report how many bytes remain. This assumes the converter writes nothing after the markers. That is probably true, but it still has to be checked against the shipped dalek.bin before relying on it.

Three examples. A part at index 1 whose stored parent is 3 is accepted today and fails later, probably in Body. With the new lines it throws "dalek.bin: part <name> has parent 3, which does not come before it". A sub-mesh in a part with n = 480 vertices containing index 500 is handed to `SetTriangles` today. With the new lines it throws "dalek.bin: part <name> sub-mesh 0 has vertex index 500, outside 0..479". A stored vertex count of -1 throws OverflowException today. With the new lines it throws "dalek.bin: bad vertex count -1 with N bytes left", where N is whatever remains in the stream.

For a valid file nothing visible changes. The same arrays, meshes, material order, `MaterialNames` and marker entries come out, and the debug line is unchanged. Meshes and materials already created before a throw are not destroyed. That is a separate concern from detecting the bad file, and I leave it as it is.

Tests should load a known-good file and compare part count, vertex total and marker keys with today's results. Then they should flip single fields in copies of it: a negative or oversized count, a parent equal to the part's own index, a material index equal to the material count, a triangle index equal to n, an index count of 4, a marker part equal to the part count, and one extra trailing byte. Each should raise InvalidDataException with the expected wording.

@@ -50,7 +50,8 @@
         if (new string(reader.ReadChars(4)) != "DLK1") throw new InvalidDataException("dalek.bin: bad header");
 
         var assets = new DalekAssets();
-        int materials = reader.ReadInt32();
+        // 37: a one-byte name length and nine floats.
+        int materials = Count(reader, 37, "material");
         assets.Materials = new Material[materials];
         assets.MaterialNames = new string[materials];
         for (int i = 0; i < materials; i++)
@@ -63,7 +64,8 @@
             assets.Materials[i] = Material(name, colour, metallic, smooth, emission);
         }
 
-        int parts = reader.ReadInt32();
+        // 25: name length, parent, offset, vertex count and sub-mesh count.
+        int parts = Count(reader, 25, "part");
         assets.Parts = new Part[parts];
         // Summed only for the debug line at the end.
         int vertices = 0;
@@ -72,14 +74,18 @@
             // Object initialisers run in order, so the name, parent and offset are read in that
             // sequence.
             var part = new Part { Name = Name(reader), Parent = reader.ReadInt32(), LocalPosition = V3(reader) };
-            int n = reader.ReadInt32();
+            if (part.Parent >= i)
+                throw new InvalidDataException($"dalek.bin: part {part.Name} has parent {part.Parent}, which does not come before it");
+            // 24: a position and a normal.
+            int n = Count(reader, 24, "vertex");
             vertices += n;
             var position = new Vector3[n];
             var normal = new Vector3[n];
             for (int v = 0; v < n; v++) position[v] = V3(reader);
             for (int v = 0; v < n; v++) normal[v] = V3(reader);
 
-            int subs = reader.ReadInt32();
+            // 8: a material index and an index count.
+            int subs = Count(reader, 8, "sub-mesh");
             var mesh = new Mesh
             {
                 name = "Dalek " + part.Name,
@@ -92,10 +98,18 @@
             part.MaterialOfSub = new int[subs];
             for (int s = 0; s < subs; s++)
             {
-                part.MaterialOfSub[s] = reader.ReadInt32();
-                int indices = reader.ReadInt32();
+                part.MaterialOfSub[s] = Index(reader, materials, $"part {part.Name} material index");
+                int indices = Count(reader, 4, "triangle index");
+                if (indices % 3 != 0)
+                    throw new InvalidDataException($"dalek.bin: part {part.Name} sub-mesh {s} has {indices} indices, not a multiple of 3");
                 var triangles = new int[indices];
-                for (int t = 0; t < indices; t++) triangles[t] = reader.ReadInt32();
+                for (int t = 0; t < indices; t++)
+                {
+                    int index = reader.ReadInt32();
+                    if (index < 0 || index >= n)
+                        throw new InvalidDataException($"dalek.bin: part {part.Name} sub-mesh {s} has vertex index {index}, outside 0..{n - 1}");
+                    triangles[t] = index;
+                }
                 mesh.SetTriangles(triangles, s);
             }
             mesh.RecalculateBounds();
@@ -104,14 +118,19 @@
         }
 
         // Markers follow the last part's last triangle list, with no separator.
-        int count = reader.ReadInt32();
+        // 17: name length, part index and position.
+        int count = Count(reader, 17, "marker");
         for (int i = 0; i < count; i++)
         {
             var name = Name(reader);
             // Part is the part index and Position the position local to that part. A repeated name
-            // keeps the last entry.
-            assets.Markers[name] = (reader.ReadInt32(), V3(reader));
+            // keeps the last entry. Tuple elements are read left to right.
+            assets.Markers[name] = (Index(reader, parts, $"marker {name} part"), V3(reader));
         }
+        // Nothing follows the markers; leftover bytes mean the reads above drifted from the writer's
+        // layout.
+        if (reader.BaseStream.Position != reader.BaseStream.Length)
+            throw new InvalidDataException($"dalek.bin: {reader.BaseStream.Length - reader.BaseStream.Position} bytes left after the markers");
 
         Plugin.Debug($"model: {parts} parts, {vertices} vertices, {materials} materials, markers {string.Join(", ", assets.Markers.Keys)}, shader {FindShader()?.name}");
         return assets;
@@ -155,4 +174,27 @@
     /// </summary>
     static string Name(BinaryReader r) => Encoding.UTF8.GetString(r.ReadBytes(r.ReadByte()));
     static Vector3 V3(BinaryReader r) => new(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+
+    /// <summary>
+    /// Reads an element count and rejects one that is negative or whose elements, at the fewest
+    /// bytes each can take, would not fit in what is left, so a corrupt count fails here instead
+    /// of sizing an array.
+    /// </summary>
+    static int Count(BinaryReader r, int bytesEach, string what)
+    {
+        int count = r.ReadInt32();
+        long left = r.BaseStream.Length - r.BaseStream.Position;
+        if (count < 0 || (long)count * bytesEach > left)
+            throw new InvalidDataException($"dalek.bin: bad {what} count {count} with {left} bytes left");
+        return count;
+    }
+
+    /// <summary>Reads an index into a table of count entries and rejects one outside it.</summary>
+    static int Index(BinaryReader r, int count, string what)
+    {
+        int index = r.ReadInt32();
+        if (index < 0 || index >= count)
+            throw new InvalidDataException($"dalek.bin: {what} {index} is outside 0..{count - 1}");
+        return index;
+    }
 }
